A link read from text can carry a type name this client does not know, for instance one written by a newer client. Today such a link silently takes on the enum's default type. It can then pass for a kind of link it never was, and its text form carries the default's name instead of its own. Links with an unknown type should never count as attachments or calendar events, should keep their own type name when written out, and should let callers see that the type was not recognized. Links of known types must behave as they do now, and LinkType keeps its present values.

The string constructor splits the link on a slash and hands the first piece to Enum.TryParse, with LinkType as the out argument. The boolean result is dropped, and the comment above the call says so: text that does not parse leaves LinkType at the enum's default value. From then on nothing in the object remembers that the parse failed. A link with a strange type and a link that really is of the default type look the same.

That loss matters in two ways. IsAttachment and IsCalendarEvent only compare LinkType with a member, so whichever kind sits at zero, if it is one of those two, is claimed for every unknown link. AttachmentId and CalendarEventId then go on to run Guid.Parse on a parameter that was never meant to be a GUID. The second way is output: ToString puts LinkType.ToString() in the type segment, so the default's name replaces the name that was read. A client that merely passes the link along changes its meaning.

Take text that reaches the split as "Poll/17", assuming Poll is not a member of ItemLinkType. Today parts is "Poll" and "17", TryParse returns false, LinkType is the zero value and Parameters holds "17". If the zero member happens to be Attachment, IsAttachment is true and AttachmentId throws a FormatException from Guid.Parse("17"). With the new lines IsRecognized is false, TypeName is "Poll", IsAttachment is false and AttachmentId is null. The type segment that ToString uses becomes "Poll" instead of the name of the zero member.

There is a quieter case as well. Enum.TryParse accepts numbers, so "99" succeeds even when no member has that value, and LinkType becomes an undefined value. A successful parse is therefore not enough proof that the type is known, and I combine it with Enum.IsDefined. Assuming 99 is undefined, the link now has IsRecognized false and TypeName "99". Its type segment was already "99", so that part does not move. A number that does match a member is still accepted and still written by the member's name, as it is today.

I considered throwing from the constructor when the type is unknown, which would be the shortest way to stop the confusion. It would also turn text that is accepted today into an exception, and callers that show or forward links probably do not expect that. Adding an Unknown member to the enum is the other obvious route, but ItemLinkType is defined elsewhere, its numeric values may be relied on, and a single member still could not carry the name that was read. Keeping the name and a flag on the link itself solves both halves without touching the enum.

LinkType keeps exactly the values it gets now, including the default after a failed parse. Code that switches on it will compile and run as before, but it can still be fooled by an unknown link. For that reason I add IsType, which answers true only when the type was recognized and matches, and I route IsAttachment and IsCalendarEvent through it. The two id properties already depend on those booleans, so they return null for unknown links without any change to their own expressions. Whether other code compares LinkType directly still has to be checked; such places would do well to move to IsType.

The constructor that takes an ItemLinkType has to fill the two new fields too, because ToString now reads TypeName for every link. There TypeName is linkType.ToString(), which is the same text ToString would have produced from LinkType. IsRecognized uses Enum.IsDefined there as well, so a value cast from an arbitrary number is reported in the same way whether it was built or parsed. Attachment and CalendarEvent are defined members, so IsAttachment and IsCalendarEvent cannot change for links built this way.

A few edge cases follow from the same expression. An empty type piece does not parse, so it is unrecognized with an empty TypeName, and it no longer borrows the default's name. The parse stays case-sensitive, which means a member's name in the wrong case counts as unknown; it already failed to parse before, so I only make that failure visible. The parameter array is still filled from the pieces after the first, whatever the type turned out to be. A recognized attachment link with a malformed or missing id still throws from AttachmentId, and I leave that alone because it is a fault in the parameter and not in the type.

The comments need to follow. The one over the parse describes an ignored result, which stops being true, and the summary on AttachmentId should say when the value is null. The header comment should mention that an unknown name survives. I use public readonly fields for TypeName and IsRecognized, since LinkType and Parameters are exposed that way already.

Tests should pin down an unknown name: IsRecognized false, TypeName equal to the text read, both kind booleans false and both ids null. They should cover an undefined number such as "99", where the parse succeeds but the type is still not recognized. A known type with a valid GUID should show the same LinkType, id and type name as today, both when parsed and when built from values. One more case should check that IsType with the enum's default value is false for an unknown link, because that is precisely the confusion being removed.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses item links, each a link type plus an array of string parameters. The params
  * constructor stringifies its values, and the string constructor splits a link apart. ToString
- * joins the Prefix, the type name and the parameters back into one string. Every literal string is
+ * joins the Prefix, the type name and the parameters back into one string. A parsed link whose type
+ * is not a member of ItemLinkType keeps the type name it was read with. Every literal string is
  * stored XOR-scrambled and is restored at run time by Unscramble.
  */
 using Ixlerio;
@@ -13,10 +14,36 @@
 {
     public class ItemLink
     {
+        /// <summary>
+        /// Holds the enum's default value when the type name of a parsed link could not be read, so
+        /// check IsRecognized as well, or use IsType, before acting on it.
+        /// </summary>
         public readonly ItemLinkType LinkType;
+
+        /// <summary>
+        /// The type name that ToString writes. For a recognized type this is the name of LinkType;
+        /// for a parsed link of an unknown type it is the text found in the link.
+        /// </summary>
+        public readonly string TypeName;
+
+        /// <summary>
+        /// False when the type of the link is not a member of ItemLinkType, for example because the
+        /// link was written by a newer client.
+        /// </summary>
+        public readonly bool IsRecognized;
+
         public readonly string[] Parameters;
 
-        public bool IsAttachment => LinkType == ItemLinkType.Attachment;
+        public bool IsAttachment => IsType(ItemLinkType.Attachment);
+
+        /// <summary>
+        /// True only if the type was recognized and equals linkType. A link of an unknown type
+        /// matches nothing, not even the enum's default value.
+        /// </summary>
+        public bool IsType(ItemLinkType linkType)
+        {
+            return IsRecognized && LinkType == linkType;
+        }
 
         /// <summary>
         /// XORs each character with (seed + i * 7) % 255, where seed is the char sum of key[0] to
@@ -41,10 +68,11 @@
 
         public LinkContext Context { get; set; }
 
-        public bool IsCalendarEvent => LinkType == ItemLinkType.CalendarEvent;
+        public bool IsCalendarEvent => IsType(ItemLinkType.CalendarEvent);
         /// <summary>
-        /// Needs Parameters[0] to hold a GUID string; otherwise Guid.Parse, or the array index,
-        /// throws.
+        /// Null unless IsAttachment is true, and so null for a link of an unknown type. An
+        /// attachment link needs Parameters[0] to hold a GUID string; otherwise Guid.Parse, or the
+        /// array index, throws.
         /// </summary>
         public Guid? AttachmentId => IsAttachment ? Guid.Parse(Parameters[0]) : null;
         public Guid? CalendarEventId => IsCalendarEvent ? Guid.Parse(Parameters[0]) : null;
@@ -52,6 +80,8 @@
         public ItemLink(ItemLinkType linkType, params object[] values)
         {
             LinkType = linkType;
+            TypeName = linkType.ToString();
+            IsRecognized = Enum.IsDefined(typeof(ItemLinkType), linkType);
             Parameters = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
@@ -73,9 +103,13 @@
 
             string[] parts = link.Split('/');
 
-            // The TryParse result is ignored, so text that does not parse leaves LinkType at the
-            // enum's default value.
-            Enum.TryParse(parts[0], out LinkType);
+            // Text that does not parse leaves LinkType at the enum's default value, and a number
+            // parses even if no member has that value. Both count as unrecognized, and the text
+            // is kept so that ToString does not write another type's name in its place.
+            IsRecognized = Enum.TryParse(parts[0], out LinkType) &&
+                Enum.IsDefined(typeof(ItemLinkType), LinkType);
+            TypeName = IsRecognized ? LinkType.ToString() : parts[0];
+
             Parameters = new string[parts.Length - 1];
 
             for (int i = 0; i < Parameters.Length; i++)
@@ -84,7 +118,7 @@
 
         public override string ToString()
         {
-            return Prefix + LinkType.ToString() + Unscramble(",", "-Ù¤W\u008DT\u0088") + string.Join(Unscramble("\u0015", ""), Parameters);
+            return Prefix + TypeName + Unscramble(",", "-Ù¤W\u008DT\u0088") + string.Join(Unscramble("\u0015", ""), Parameters);
         }
 
         public static readonly string Prefix = Unscramble("þû£\u008F\u0088", "\u00AD¬½s\u0013");
